One incomplete entry in the ad list returned by the server breaks the whole promotion rotation. If an entry has no link, the rotation stops the moment that entry's turn comes. It then keeps reloading that image every frame, the animations stop, and a tap opens the previous ad's link. If an entry has no image, an empty address is handed to the image loader. If an entry is not an object at all, nothing is shown. Incomplete entries should be left out so the complete ones rotate normally. Rotation should stay off if no complete entry remains.

The response callback checks that an "ads" key exists and that its list is not empty. It then sizes spriteUrlArr and skipUrlArr to the raw length of that list and fills them slot by slot. Each item is cast to a dictionary. Its "image" and "ads" values are copied only when TryGetValue finds them. The existing comment admits the result: an entry without "image" leaves a null URL in its slot. The same is silently true for a missing "ads" link. So both arrays can hold nulls at any index, and Update later reads them without a check.

The worst case is the missing link. Update calls SetAsyncImage and showAdButton, then evaluates skipUrlArr[curIndex].ToString(). On a null slot that throws. The throw happens before curTime is reset and before curIndex++, so the same branch is taken on the next frame and throws again. The rotation is stuck on that entry for good. curTime += Time.deltaTime and the whole animator block below it are never reached again. curSkipUrl still holds the previous entry's link, so OnSkipUrl sends the player somewhere that does not match the picture.

Take a concrete response with time "5" and ads [{"image":"a.png","ads":"x"},{"image":"b.png"}]. Today both arrays get length 2, and skipUrlArr is ["x", null]. The first frame shows a.png with link "x". More than five seconds later b.png is loaded, and then the null dereference fires. From then on b.png is re-requested every frame, the button points at "x", and the animator never plays. With the change, only the first entry survives, the arrays become ["a.png"] and ["x"], and a.png with link "x" is shown again every five seconds as the wrap-around logic intends.

A missing image is quieter but just as wrong. A null slot in spriteUrlArr goes straight into AsyncImageDownload.Instance.SetAsyncImage. That probably either fails inside the loader or leaves the previous sprite on screen while curSkipUrl moves on to the new link. Either way the button and its target disagree. Non-dictionary items are worse in another way. The cast in the loop throws inside the callback, isStartChangeTexture is never set, and one bad element hides every good one. The same applies when "ads" is present but is not a list, because the count check casts it unconditionally.

I considered guarding inside Update instead: skip null slots there, or fall back to an empty link. That leaves the arrays holding entries that can never be shown properly. It also makes the wrap-around and the "curIndex is advanced only after this" pairing reason about holes. If every slot were empty, the loop would spin without ever showing anything. Filtering once, at the point where the response is turned into arrays, keeps Update's assumption true: every index it reaches has an image and a matching link. It also means Update and its comments need no change.

So the callback will read the "ads" value with an as-cast. A missing-list or non-list value is treated like an empty list and simply returns, which the existing comment already promises. The loop will build two local lists. An item that is not a dictionary is skipped. So is one whose "image" or "ads" is absent or a JSON null, which MiniJSON hands back as a null object. Only when both values are present are both appended, so the lists stay parallel by construction rather than by index bookkeeping. The old index counter goes away. The Debug.Log of each image URL stays, but now logs only the ones that are kept.

After the loop, if no complete entry is left, the callback returns before the arrays are touched and before isStartChangeTexture is set. The button stays hidden exactly as it does today for an empty list. Otherwise the lists become spriteUrlArr and skipUrlArr in one assignment each, right before the flag is raised. So the existing "Set last" comment stays accurate. The arrays are also no longer allocated and half-filled ahead of the loop, which matters if initMoreGameInfo, being public, is called again while a rotation is running.

The "time" handling is deliberately left alone. It still requires a string, the interval is still parsed before the entries, and curTime is still primed to intervalTime + 1 so the first kept image loads on the next frame. Key names, the request body and the serialized debug output are unchanged, so nothing the server relies on moves. The header comment says the callback fills the arrays, and I will note there that only entries carrying both an image and a link take part.

Callers set AdImage, AdButton, MoreGameAnimator, AppID and RequestUrl, invoke OnSkipUrl, and inspect the button's active state and the sprite. None of those members change. For a fully valid response the observable behaviour is identical: the same arrays in the same order, the same timing, and the same button visibility.

A test should feed a response where the middle of three entries lacks "ads". It should check that the rotation keeps advancing past it, and that after the wrap the link shown matches the image shown. A second case should use a response whose entries all lack "image", or whose list holds a bare string. The button must stay hidden and Update must never run the rotation. A third case should confirm that an all-valid list of three still wraps from the third image back to the first.

@@ -1,7 +1,8 @@
 /*
  * Fetches a list of promoted ad entries by POSTing AppID to RequestUrl, then rotates through them.
  * Start hides the button and sends the request. The response callback fills parallel image and
- * link arrays, sets the rotation interval and enables rotation. From then on, Update loads the
+ * link arrays with the entries that carry both an image and a link (incomplete entries are left
+ * out), sets the rotation interval and enables rotation. From then on, Update loads the
  * next image every intervalTime seconds, wrapping to the first, and about every
  * ANIMTAION_CHANGE_TIME seconds plays one of two animator states at random. OnSkipUrl opens the
  * link that belongs to the image currently shown.
@@ -111,42 +112,60 @@
 			if (!dict.ContainsKey("ads")) {
 				return;
 			}
+			List<object> adList = dict["ads"] as List<object>;
 			// An empty or missing ad list leaves rotation off and the button hidden.
-			if (((List<object>)dict["ads"]).Count <= 0) {
+			if (adList == null || adList.Count <= 0) {
 				return;
 			}
 			if (!dict.ContainsKey("time")) {
 				return;
 			}
 
-			spriteUrlArr = new string[((List<object>)dict["ads"]).Count];
-			skipUrlArr = new string[((List<object>)dict["ads"]).Count];
 			// The "time" value must arrive as a string, because it is cast to string before
 			// parsing.
 			intervalTime = float.Parse((string)dict["time"]);
 			curTime = intervalTime + 1;
 
 			string serializeDict = Json.Serialize(dict);
-			int index = 0;
-			foreach(object item in (List<object>)dict["ads"])
+			List<string> spriteUrlList = new List<string>();
+			List<string> skipUrlList = new List<string>();
+			foreach(object item in adList)
 			{
-				object url = null;
-				// An entry without "image" leaves a null URL in that slot.
-				if (((Dictionary<string, object>)item).TryGetValue("image", out url))
+				Dictionary<string, object> entry = item as Dictionary<string, object>;
+				if (entry == null)
 				{
-					spriteUrlArr[index] = url.ToString();
+					continue;
 				}
 
-				Debug.Log(spriteUrlArr[index]);
+				object url = null;
+				// An entry without "image" has nothing to show, so it is left out.
+				if (!entry.TryGetValue("image", out url) || url == null)
+				{
+					continue;
+				}
+				string imageUrl = url.ToString();
 
 				url = null;
-				if (((Dictionary<string, object>)item).TryGetValue("ads", out url))
+				// An entry without "ads" has no link to open, so it is left out as well.
+				if (!entry.TryGetValue("ads", out url) || url == null)
 				{
-					skipUrlArr[index] = url.ToString();
+					continue;
 				}
 
-				++index;
+				Debug.Log(imageUrl);
+
+				// Both values are added together, so the two lists stay parallel.
+				spriteUrlList.Add(imageUrl);
+				skipUrlList.Add(url.ToString());
 			}
+
+			// Without a single complete entry rotation stays off and the button hidden.
+			if (spriteUrlList.Count <= 0) {
+				return;
+			}
+
+			spriteUrlArr = spriteUrlList.ToArray();
+			skipUrlArr = skipUrlList.ToArray();
 
 
 
